A roadside object that has been hit is not fully taken out of play, and it is not fully put back when it is reused. After the hit its model disappears, but its collider stays switched on for as long as it stays hidden. Cars can bump into an obstacle nobody can see. When the object is enabled again, its orientation is not actually restored, so a turned object comes back turned. A hit object should stop colliding once it is gone. It should return to its exact starting position and rotation whenever it resets.

The object has three states. A hit in NORMAL calls ChangeState(DIE), which hides the m_go child, turns on m_goExplode, stamps m_fTime half a second ahead and installs DieUpdate as the per-frame step. When that time passes, DieUpdate hides the explosion, writes vOriLocalPosi back into transform.localPosition and moves to HIDE. HIDE does nothing per frame and lasts until the object is disabled and enabled again, at which point OnEnable shows m_go, sets m_collider.enabled to true, tries to restore the pose and returns to NORMAL.

The first gap is the collider. OnEnable turns it on, and the header says OnEnable "restores" it, but nothing in the class ever turns it off. The comment in the DIE case says so outright: only the m_go child is hidden, so the object and its collider stay active. OnHit's state check keeps the damage at zero, but zero damage is not the same as no contact. If the collider is a solid one, a car touching the spot during DIE or for the whole of HIDE still collides with it and is stopped or deflected by something that is not drawn.

The second gap is the orientation restore in OnEnable. In Awake, vOriLocalForward is taken as transform.InverseTransformDirection(transform.forward). The object's own forward expressed in its own space is always the local z axis, (0, 0, 1), whatever the rotation. In OnEnable that vector is passed to transform.TransformDirection, which turns it back into the current world forward. The assignment therefore sets transform.forward to the value it already has. The line looks like a reset, but it changes nothing.

A concrete case shows both gaps. Take an object at localPosition (4, 0, 10) with identity localRotation, and say something has since turned it 30 degrees about y. Say it is hit at Time.time 12.0. Today, from 12.0 onward m_go is hidden. On the first frame after 12.5 the explosion is hidden and the state becomes HIDE, yet m_collider stays enabled. A car arriving at 20.0 runs into an invisible body and gets 0 back from OnHit. When the object is later re-enabled, vOriLocalForward is (0, 0, 1), TransformDirection gives the 30-degree forward, and the object stays turned. With the fix, the collider goes off at 12.0 together with m_go, so the car at 20.0 passes through. On re-enable, localRotation goes back to identity before the collider is switched on again.

DieUpdate already writes vOriLocalPosi back into localPosition, which suggests the object can be displaced while it is alive. That most likely happens through a physics push if the object carries a rigidbody, but that still has to be checked on the prefabs. Whatever moves it can also rotate it, and position alone is then an incomplete reset. A rigidbody that keeps its velocity would also carry the object off again on the next physics step.

For the collider, I switch it off in the DIE branch of ChangeState, in the same place where m_go is hidden. One alternative is to wait until HIDE. But during the half second of DIE the model is already gone, and a solid collider would keep shoving the car that just hit it. Another alternative is to deactivate the whole GameObject. That would stop Update, and DieUpdate would never run, so the explosion would never be hidden and the state would never reach HIDE. Disabling only m_collider keeps the object active so the explosion and the timer still work. OnEnable already re-enables it, so the header's description finally becomes true.

For the rotation, I store transform.localRotation in Awake next to vOriLocalPosi and write it back. A quaternion restores roll and tilt as well, which a forward vector alone could not do even if it were measured correctly. I considered recomputing vOriLocalForward in parent space instead. But it is a protected field that subclasses may read and feed through TransformDirection exactly as OnEnable does today. Changing its meaning could quietly break them, so I leave its computation untouched and simply stop relying on it here. The new field is protected too and named in the class's own prefix style, qOriLocalRotation.

Since the pose is now restored in two places, OnEnable and DieUpdate, I put the restore in one private helper, ResetPose. It sets localPosition and localRotation and, if the object has a non-kinematic rigidbody, zeroes its velocity and angularVelocity. The rigidbody is read through this.rigidbody, the same older component shortcut the class already uses for this.collider. When no rigidbody exists it is null and the helper skips that part. A kinematic body has no simulated velocity to clear, so it is skipped too.

In OnEnable I call ResetPose before re-enabling the collider. That way the collider never turns on at the stale pose for the rest of that frame. Show(true) stays before it and ChangeState(NORMAL) stays last, as now. Nothing else about OnEnable's order changes. The explosion is still hidden first, and m_fInterval and m_fTime are still drawn the same way.

In DieUpdate the single localPosition assignment becomes a call to ResetPose. vLastTargetPosi is still taken from transform.position right afterwards, so it now reflects the fully restored pose. The timing test against m_fTime is unchanged, and so is the worked example in that comment.

OnHit keeps its state check. The damage rule stays exactly as it is: m_iCarHitDamege once per life and 0 afterwards. With the collider off from DIE onward, later calls should mostly disappear. Contacts the physics engine has already queued in the same step can still arrive, though, and so can calls from elsewhere that do not go through a collision. So the comment there changes to explain why the check is still needed, not to suggest it is now dead. The DIE-branch comment, which says the collider stays active, becomes false and is rewritten. The file header is updated to say the collider goes off on the hit and that both position and rotation are restored.

One side effect to keep in mind: m_fSize is computed in Awake from m_collider.bounds. Awake runs only once, before any hit, so disabling the collider later does not affect it. If a subclass ever recomputed the size while the object is in DIE or HIDE, it would read empty bounds from a disabled collider. That is probably not done, but it is worth checking.

Disabling a collider from inside OnHit, which is probably called from a collision or trigger callback on the car, is allowed in Unity. The change takes effect for the next physics step. The car that caused the hit still gets its damage value back from this call, as before.

A test should pin down several things. After OnHit, m_collider.enabled is false and OnHit returns the damage once and 0 afterwards. After the 0.5-second wait, localPosition and localRotation both equal their Awake values even if the transform was moved and turned while it was in DIE. After disabling and re-enabling, the collider is on, the state is NORMAL and the rotation is the original one rather than the 30-degree one. With a non-kinematic rigidbody attached, its velocity and angularVelocity are zero after the reset.

@@ -1,8 +1,9 @@
 /*
  * Roadside object that counts one hit per life. A hit in NORMAL switches to DIE, which hides the
- * m_go child and shows the explosion. Through the m_update delegate run by Update, it waits 0.5
- * seconds, then hides the explosion, restores the starting local position and enters HIDE. Further
- * hits return 0 until OnEnable restores visibility, the collider and NORMAL.
+ * m_go child, switches the collider off and shows the explosion. Through the m_update delegate run
+ * by Update, it waits 0.5 seconds, then hides the explosion, puts the object back at its starting
+ * local position and rotation and enters HIDE. Further hits return 0 until OnEnable restores
+ * visibility, the starting pose, the collider and NORMAL.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 
     protected Vector3 vOriLocalPosi;
     protected Vector3 vOriLocalForward;
+    /// <summary>
+    /// Starting rotation relative to the parent. vOriLocalForward is measured in the object's own
+    /// space, so it always points along the local z axis and cannot bring back a turned object.
+    /// </summary>
+    protected Quaternion qOriLocalRotation;
 
     public delegate void UpdateFunction();
     /// <summary>
@@ -48,6 +54,7 @@
 
         vOriLocalPosi = transform.localPosition;
         vOriLocalForward = transform.InverseTransformDirection(transform.forward);
+        qOriLocalRotation = transform.localRotation;
 
         vRight = transform.right;
 
@@ -69,10 +76,10 @@
         }
 
         Show(true);
+
+        // Put the object back before the collider comes on, so it never collides at a stale pose.
+        ResetPose();
         m_collider.enabled = true;
-
-        transform.forward = transform.TransformDirection(vOriLocalForward);
-        transform.localPosition = vOriLocalPosi;
 
         m_fInterval = Random.Range(5f, 10f);
         m_fTime = Time.time + m_fInterval;
@@ -82,7 +89,9 @@
 
     public override int OnHit(Vector3 vVelocity)
     {
-        // DIE and HIDE return 0 damage, so repeated contacts during the same pass add nothing.
+        // DIE and HIDE return 0 damage, so repeated contacts during the same pass add nothing. The
+        // collider is off from DIE onward, but contacts already reported in the same physics step
+        // can still arrive here.
         if (m_eState != eState.DIE && m_eState != eState.HIDE)
         {
             ChangeState(eState.DIE);
@@ -112,7 +121,7 @@
                 m_goExplode.SetActive(false);
             }
 
-            transform.localPosition = vOriLocalPosi;
+            ResetPose();
             vLastTargetPosi = transform.position;
 
             ChangeState(eState.HIDE);
@@ -139,9 +148,11 @@
                 break;
             case eState.DIE:
                 {
-                    // Only the m_go child is hidden, so this object and its collider stay active.
-                    // The state check in OnHit keeps later contacts at zero damage.
+                    // The m_go child is hidden and the collider is switched off, so nothing bumps
+                    // into an object that is no longer drawn. The object itself stays active so
+                    // the explosion and DieUpdate can still run. OnEnable turns the collider on.
                     Show(false);
+                    m_collider.enabled = false;
                     m_fInterval = 0.5f;
                     m_fTime = Time.time + m_fInterval;
 
@@ -166,4 +177,21 @@
             m_go.SetActive(bActive);
         }
     }
+
+    /// <summary>
+    /// Puts the object back where it started relative to its parent. Motion left on a
+    /// non-kinematic rigidbody is cleared too, so physics does not carry it off again.
+    /// </summary>
+    private void ResetPose()
+    {
+        transform.localPosition = vOriLocalPosi;
+        transform.localRotation = qOriLocalRotation;
+
+        Rigidbody body = this.rigidbody;
+        if (null != body && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 }
